System data types can only be looked up under the name the server lists them by. A caller holding a type as written in a T-SQL declaration, such as INTEGER, double precision or rowversion, is told that the type does not exist, and in a snapshot even INT misses int. Callers should be able to ask the collection to accept the documented T-SQL synonyms as well, whatever their letter case or the spacing between words, both live and from a snapshot. This must be off by default, lose no match found today, and leave written snapshots unchanged. Lengths and precisions need not be understood.

The collection answers two questions by name: whether a type is there, through Contains, and which type it is, through the string indexer. From a snapshot, both compare x.Name == Name, an exact, case-sensitive match. Live, both hand the name to the SMO collection as it stands. Neither has any idea that one system type can be written in several ways.

That matters for this collection in particular. System data types are the one kind of object whose names T-SQL itself aliases: integer is int, dec is decimal, character varying is varchar, double precision is float. The server resolves these when it parses a declaration, and its catalog lists only the resolved name. Anyone who takes a type from a script and asks the collection about it gets a miss for a perfectly valid type.

Take a snapshot that holds int and float. Today Contains("INTEGER") compares that text with each item name, finds no equal one and returns false, and the indexer returns null for it. Contains("INT") is also false there, because string equality in C# respects case. A live collection probably finds INT when the server collation ignores case, so the two sources can disagree about the same input.

I want this to be a choice the caller makes. Some code probably relies on the strict answer, for instance to check that a name is exactly one the catalog lists, and for it a sudden true for "integer" would be wrong. So I add a boolean property, AcceptDeclaredNames, which is false unless someone sets it. While it is false, the helper that works out the second name returns null, and both lookups do what they do now.

A property suits this better than a second pair of lookup methods. The string indexer is the natural way in, and C# code that already says collection[name] can stay as it is once the option is set. The loader keeps its live collection in a field, so a setting made on that instance lasts. For a snapshot I expect the cached getter to return the same instance each time too, but that still has to be checked.

The mapping itself is a fixed table from the declared spelling to the catalog name. It has thirteen entries, all of them documented T-SQL synonyms, including the national character forms and binary varying. One entry deserves a remark: the documentation treats rowversion as the preferred word and timestamp as its synonym, yet the catalog lists the type as timestamp, so the table has to point from rowversion to timestamp and not the other way round.

Before consulting the table, the helper splits the name on white space, joins the words with single spaces and lowers the case with the invariant culture. The invariant culture matters because a Turkish locale would otherwise turn the capital I of INTEGER into a dotless letter and miss the entry. If the table has no entry, the tidied text itself is the candidate, and that is how BIGINT becomes bigint, given that the server lists its system types in lower case.

I considered replacing the caller's name with the translated one up front, which would leave a single comparison. The drawback is that switching the option on could then lose a match, should a listed name ever contain a capital or coincide with a synonym. Trying the given name first and the catalog name second avoids that: the option can only turn a miss into a hit, and an exact name still wins in the indexer.

In Contains the order of the two tests does not affect the answer, so one predicate covers both names for the snapshot and one expression covers both for the live collection. In the indexer the order does matter. A single predicate with an "or" would return whichever item comes first in the list, not the better match, so I run a complete search for the given name and start a second one only when that finds nothing.

Live, the indexer already copes with an unknown name: the SMO object is null and the caller gets null instead of an empty wrapper. I keep that and put the second request in front of the check, so a name unknown under both spellings still ends in null. The second request is made only when there is a second name to ask for, so a strict lookup costs no more than it does now.

Some inputs need care in the helper. A null name must not reach Split, so it yields no second name and is treated as today. A name made only of spaces collapses to nothing, and I do not want to send an empty name to SMO that the caller never gave, so that case yields no second name either. When the tidied name equals the given one, as with "varchar", repeating the search would be pointless.

I deliberately stop at the name. "dec(10,2)" finds no table entry and stays a miss, because reading arguments is the work of a parser; float even becomes real at small precisions, which a table of names cannot express. Bracketed names stay out too, since T-SQL does not resolve a synonym inside brackets. The comment on the property says that lengths and precisions must be taken off first.

The option describes how a caller wants to ask, not anything about the server. For that reason ToXml does not write it next to State and UserData, and a reader of existing snapshots meets the same attributes as before. I leave a short comment at that spot, because a public property missing from the output would otherwise look like an oversight to the next person who extends it.

Tests should pin down both states of the option on a snapshot holding int, float and timestamp. Off, "INTEGER" and "INT" miss. On, "INTEGER" and "INT" give int, "Double   Precision" gives float and "rowversion" gives timestamp, while "dec(10,2)", null and a run of spaces still miss without an exception. Contains and the indexer should agree on every one of them. The output of ToXml should be identical with the option on and off, and a live run of the same names would confirm the second request to SMO.

@@ -5,6 +5,10 @@
  * GetProperty, and its objects are wrapped in new SystemDataType instances. ToXml works the other
  * way: it writes a collection element, then its Urn, its properties and each item as separate
  * elements that point back to it by id.
+ *
+ * Lookups by name take the name under which the server lists a type. With AcceptDeclaredNames
+ * set, they also take the other spellings that T-SQL allows in a declaration, such as INTEGER
+ * or double precision.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,26 @@
 	{
 		internal SystemDataTypeCollection(MSMO.SystemDataTypeCollection OriginalCollection, SqlObjectBase Parent) : base(OriginalCollection, Parent) { }
 		public SystemDataTypeCollection() : base() { }
+
+		// T-SQL synonyms of system data types, in lower case with single spaces, and the name under
+		// which the server lists each type.
+		private static readonly Dictionary<string, string> m_catalogNames = new Dictionary<string, string>
+		{
+			{ "binary varying", "varbinary" },
+			{ "char varying", "varchar" },
+			{ "character", "char" },
+			{ "character varying", "varchar" },
+			{ "dec", "decimal" },
+			{ "double precision", "float" },
+			{ "integer", "int" },
+			{ "national char", "nchar" },
+			{ "national char varying", "nvarchar" },
+			{ "national character", "nchar" },
+			{ "national character varying", "nvarchar" },
+			{ "national text", "ntext" },
+			// The documentation prefers rowversion, but the catalog still says timestamp.
+			{ "rowversion", "timestamp" }
+		};
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
 		public new IEnumerator<SystemDataType> GetEnumerator()
@@ -47,10 +71,14 @@
 		}
 		public bool Contains(string Name)
 		{
-			if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad)) return m_snapCollection.Any(X => X.Name == Name);
+			var CatalogName = GetCatalogName(Name);
+			if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+			{
+				return m_snapCollection.Any(X => X.Name == Name || (CatalogName != null && X.Name == CatalogName));
+			}
 			// Unlike the message collections, the live name check is passed straight to the SMO
 			// collection instead of scanning wrappers.
-			return GetProperty(X => X.Contains(Name));
+			return GetProperty(X => X.Contains(Name) || (CatalogName != null && X.Contains(CatalogName)));
 		}
 		public int Count
 		{
@@ -63,12 +91,27 @@
 		public string Name { get { return "SystemDataTypes"; } }
 		public bool Refresh() { return RefreshCollection(); }
 
+		// When true, Contains and the indexer by name also find a type by the spelling used in a
+		// T-SQL declaration: synonyms such as "integer" are understood, and letter case and the
+		// spacing between words do not matter. A match on the exact name always comes first.
+		// Lengths and precisions are not understood, so "dec(10,2)" has to be passed as "dec".
+		// False by default.
+		public bool AcceptDeclaredNames { get; set; }
+
 		public SystemDataType this[string Name]
 		{
 			get
 			{
-				if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad)) return m_snapCollection.FirstOrDefault(x => x.Name == Name);
+				var CatalogName = GetCatalogName(Name);
+				if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+				{
+					// Two separate searches, so that an exact match wins wherever it stands.
+					var Item = m_snapCollection.FirstOrDefault(x => x.Name == Name);
+					if (Item == null && CatalogName != null) Item = m_snapCollection.FirstOrDefault(x => x.Name == CatalogName);
+					return Item;
+				}
 				var OriginalObject = GetProperty(x => x[Name]);
+				if (OriginalObject == null && CatalogName != null) OriginalObject = GetProperty(x => x[CatalogName]);
 				// An unknown name gives null instead of a wrapper around nothing.
 				return OriginalObject != null ? new SystemDataType(OriginalObject, Parent) : null;
 			}
@@ -97,6 +140,8 @@
 			WriteStartElement(w, parentId);
 			XmlSerializationHelper.WriteAttributeString(w, "State", GetValueSafe(() => State));
 			XmlSerializationHelper.WriteAttributeString(w, "UserData", GetValueSafe(() => UserData));
+			// AcceptDeclaredNames is left out on purpose: it is a choice of the caller, not a part of
+			// the server's state.
 			WriteEndElement(w);
 			// Child elements are written after the collection element is closed and carry its
 			// UniqId as their parent id, so nesting is expressed by ids rather than by XML
@@ -116,6 +161,22 @@
 			}
 		}
 
+		// Gives the second name to try in a lookup, or null when there is none: the option is off,
+		// the name is null or blank, or it is already spelled the way the server lists it.
+		private string GetCatalogName(string Name)
+		{
+			if (!AcceptDeclaredNames || Name == null) return null;
+
+			var Words = Name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (Words.Length == 0) return null;
+
+			// The server lists its system types in lower case.
+			var DeclaredName = string.Join(" ", Words).ToLowerInvariant();
+			string CatalogName;
+			if (!m_catalogNames.TryGetValue(DeclaredName, out CatalogName)) CatalogName = DeclaredName;
+			return CatalogName != Name ? CatalogName : null;
+		}
+
 		protected override bool InternalLoad(SnapReader reader, SnapOptions options)
 		{
 			if (reader == null) return false;
